The two mock properties that wrap inherited state, `canConnectMock` and `LocationsVmMock`, each carry their own copy of the same setter logic: compare, assign, raise a notification. The copies already differ in style, and each spells its own property name as a string literal, so a rename or a slip in one of them would quietly break notifications that tests may wait for. The rule should exist once, and the notified name should follow the property. Values, notification names, their order and the skip on unchanged values must stay as they are today.

Both setters do the same job by hand. `canConnectMock` compares the current value with the incoming one using `==`, returns if they match, writes `canConnect` and raises "canConnectMock". `LocationsVmMock` does the comparison with `Equals`, writes `LocationsVm` and raises "LocationsVmMock". Only the wrapped member and the name differ; the rest is one rule written twice in slightly different clothes, one with `this.` and a return on its own line, the other without either.

The literals bother me more than the line count. Nothing ties "canConnectMock" to the property it sits in, so renaming the property without touching the string still compiles and leaves the notification announcing a name that no longer exists. A test listening for that name would then miss it, and the cause would be hard to spot in a class whose whole purpose is to expose state under mock names.

I want one private generic method holding compare, assign and raise, with each setter reduced to a call. The wrapped members belong to the base class and may be properties rather than fields, which I would have to check, so a `ref` parameter is not safe to assume: a property cannot be passed that way. Passing the current value together with a small assignment delegate works in either case and keeps the write to `canConnect` or `LocationsVm` visible in the property that owns it.

For the name I use `CallerMemberName`, which needs an import of `System.Runtime.CompilerServices`. A call made from inside a property accessor receives the property's name, so the strings that reach `RaisePropertyChanged` are exactly the two used now. `nameof` would also survive a rename, but each setter would still have to state its own name, and a copied setter could state the wrong one. The cost is that the parameter must be optional, so I give it an empty default that the compiler replaces whenever a property makes the call.

The comparison deserves care, because one setter uses `==` and the other `Equals`. For two `bool` values these agree, so using `Equals` for both changes no outcome; it boxes the values, which does not matter in a test helper. For the collection it is the same call as today, and since `ObservableCollection` does not override `Equals`, it remains a reference check. That remark currently sits inside the setter, where it would no longer be next to the comparison, so it moves to a summary on the property, where a test author will see it.

Taking `canConnectMock` as an example, suppose `canConnect` is false. Assigning true today finds the values different, stores true and raises "canConnectMock" once; assigning true again returns early and raises nothing. With the shared method the first assignment passes false and true, runs the delegate, then raises "canConnectMock"; the second passes true and true and returns before the delegate runs. The store still happens before the notification, so a handler reading the property sees the new value.

For `LocationsVmMock`, assigning the very instance it already holds does nothing before and after. Assigning a new empty collection over another empty one stores it and raises "LocationsVmMock" in both versions, because the references differ. Null also behaves as before: null over null is skipped, and null over a collection is stored and announced, since the static `Equals` copes with null on either side.

No caller has to change, as both properties keep their names, types and public accessors, and the new method is private. If I pin this down in tests, I would subscribe to the change event, assign a different and then an identical value to each property, and assert exactly one notification with the expected name. A further case with two distinct collections holding the same items would guard the reference comparison, which is the detail most likely to be altered by accident now that both properties depend on one method.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Data;
 using DorlaTor.Core.Ipc.Model;
@@ -32,35 +33,19 @@
     /// </summary>
     public bool canConnectMock
     {
-        get
-        {
-            return canConnect;
-        }
-        set
-        {
-            if (canConnectMock == value)
-                return;
-            
-            canConnect = value;
-            this.RaisePropertyChanged("canConnectMock");
-        }
+        get => canConnect;
+        set => SetInheritedAndRaise(canConnect, value, v => canConnect = v);
     }
 
+    /// <summary>
+    /// Reads and writes the inherited LocationsVm. ObservableCollection does not override Equals,
+    /// so the change check is a reference check. Assigning the same instance does nothing, but a
+    /// different collection with the same items still raises a notification.
+    /// </summary>
     public ObservableCollection<LocationVm> LocationsVmMock
     {
-        get
-        {
-            return LocationsVm;
-        }
-        set
-        {
-            // ObservableCollection does not override Equals, so this is a reference check.
-            // Assigning the same instance does nothing, but a different collection with the same
-            // items still raises a notification.
-            if (Equals(LocationsVmMock, value)) return;
-            LocationsVm = value;
-            RaisePropertyChanged("LocationsVmMock");
-        }
+        get => LocationsVm;
+        set => SetInheritedAndRaise(LocationsVm, value, v => LocationsVm = v);
     }
     
     
@@ -137,4 +122,16 @@
      {
          UpdateLastConnections(loc);
      }
+     
+     /// <summary>
+     /// Assigns inherited state and raises the notification under the name of the calling mock
+     /// property. Does nothing when the value is unchanged.
+     /// </summary>
+     private void SetInheritedAndRaise<T>(T current, T value, Action<T> assign,
+         [CallerMemberName] string mockName = "")
+     {
+         if (Equals(current, value)) return;
+         assign(value);
+         RaisePropertyChanged(mockName);
+     }
 }
